When a tool's use is started twice in a row, or ended while it is not in use, nothing appears in the console, so a tool stuck in use is hard to trace. Such out-of-order calls should produce a warning naming the tool, with behaviour otherwise unchanged.

UseStart and UseEnd each invoke their event and then set Using, without looking at the value Using already holds. That makes an out-of-order call invisible: a second UseStart runs the start listeners again, and a stray UseEnd runs the end listeners for a use that never began. The state matters beyond this class, because ToolController refuses to change tools while CurrentTool.Using is true.

The nastiest case comes from the assignment following the event. If a start listener calls UseEnd on the same tool, Using is still false at that moment. UseEnd runs its listeners and sets Using to false, then control returns to UseStart, which sets it to true. The tool now counts as in use although its end has already run. Today that leaves no trace; with a check at the top of UseEnd, the nested call logs that UseEnd was called while not in use, which points straight at the listener.

I could return early on a mismatch, or set Using before invoking, but either would change which listeners run or what they see, and inspector-wired events may depend on that. So I only log, and the event calls and assignments keep their order. The check has to come before Invoke, since listeners can alter Using. I use a warning rather than an error because the call still goes through, and I pass the component as context so that clicking the message highlights the object. Whether any caller ends use routinely without a start still has to be checked, as it would now be noisy.

For a Mop tool on an object called Mop, two UseStart calls today leave Using true and log nothing; afterwards Using is still true, but the second call logs "Tool Mop on 'Mop': UseStart was called while already in use." A normal start and end pair stays silent. A test should pin down both mismatches, the nested case, the silent pair, and that listeners still run every time.

@@ -85,15 +85,33 @@
             _onButtonRelease.Invoke();
         }
 
+        /// <summary>
+        /// Logs a warning if the tool is already in use, but still invokes the event.
+        /// </summary>
         public void UseStart()
         {
+            // Checked before the event, because listeners may change Using.
+            if (Using)
+            {
+                Debug.LogWarning($"Tool {_toolType} on '{name}': UseStart was called while already in use.", this);
+            }
+
             _onUseStart.Invoke();
             
             Using = true;
         }
         
+        /// <summary>
+        /// Logs a warning if the tool is not in use, but still invokes the event. A start listener
+        /// that calls this also gets the warning, and Using ends up true once UseStart returns.
+        /// </summary>
         public void UseEnd()
         {
+            if (!Using)
+            {
+                Debug.LogWarning($"Tool {_toolType} on '{name}': UseEnd was called while not in use.", this);
+            }
+
             _onUseEnd.Invoke();
             
             Using = false;
